InputManager tracks up to four touch slots, but it only reports per-finger events such as taps, repeats, double taps and flicks. Any screen that wants two-finger zoom or rotation has to read slots 0 and 1 itself every frame and keep the starting distance and angle in its own state. Every such screen repeats that work and can disagree with the other touch flags about which frame it is on. The manager should detect a two-finger pinch and report its distance, zoom factor, rotation and center, once per frame, next to the existing touch queries.

Right now the manager builds one TouchInput per slot in Start and advances all four in Update with Time.deltaTime. Every static accessor then reads the flags that one slot computed for the current frame. Nothing in the class looks at two slots together. Callers read single fingers: the battle code asks IsFlick and GetFlickDir for finger 0, and the motion test pairs IsTouch, IsTouchDown and GetTouchPos for index 0. A caller that wants to zoom a camera has to call IsTouchDown(0), IsTouchDown(1), GetTouchPos(0) and GetTouchPos(1) itself. It also has to remember the distance from the frame both fingers went down and decide when the gesture ends. That state lives in the caller, so its notion of "the frame the pinch began" depends on whether its own Update runs before or after InputManager.Update.

That ordering problem is the real reason to put this in the manager. The file's own comments stress that Trigger and Release are computed once per frame and stay visible until the next Update. A pinch derived in the same Update, right after the four TouchInput updates, gets the same guarantee. Every query in a frame sees one consistent start, end, distance and angle. If I left it to callers, two screens could see the pinch start on different frames.

I considered putting the gesture into TouchInput, but that class is per slot and is built with a single index. A pinch is by nature a relation between two slots, so it belongs to the owner of the array. I also considered taking the two fingers from whichever slots happen to be down. That becomes ambiguous with three or four fingers. Fixing the pinch to slots 0 and 1 is predictable, matches how callers already name Finger0, and keeps slots 2 and 3 free for other use. I define the two indexes as constants so the choice is visible in one place.

The state is a small group of private fields. isPinch and isPinchPrev hold this frame's and last frame's result. pinchStartDistance, pinchPrevDistance and pinchDistance hold the distances. The same three-way split covers the angle, and pinchCenter holds the midpoint. A private UpdatePinch runs at the end of Update. It copies isPinch into isPinchPrev, then sets isPinch to whether both slots report IsDown. If the pinch is not active it returns and leaves the old values untouched. If it is active, it reads both positions, takes the difference vector, its magnitude and its Atan2 angle in degrees, and the midpoint. On the first active frame, meaning isPinchPrev is false, it seeds start and previous values with the current ones. On later frames it shifts current into previous before storing the new values.

The public surface follows the file's existing naming. IsPinch is true while both fingers are held. IsPinchStart is true on the first frame of that. IsPinchEnd is true on the frame after, when one finger has just stopped being held. These mirror the Trigger/Release pairing the per-slot queries already expose. GetPinchDistance gives the current distance. GetPinchDelta gives the change since the previous frame, positive when spreading. GetPinchScale gives the ratio to the start distance, which is what a zoom factor wants. GetPinchAngleDelta and GetPinchAngle give the rotation since the previous frame and since the start, in degrees, counter-clockwise positive. That sign follows because Unity's screen y axis points up, so Atan2 grows counter-clockwise. GetPinchCenter gives the midpoint.

Take an example. Slot 0 is at (100,100) and slot 1 at (300,100) on the first frame both are held. Today the manager has no answer and the caller has to work out 200 and 0 degrees itself. With the new lines, IsPinchStart is true, GetPinchDistance is 200, GetPinchDelta is 0, GetPinchScale is 1 and GetPinchAngle is 0. On the next frame the fingers are at (50,100) and (350,100). The distance becomes 300, the delta 100, the scale 1.5, and the center stays (200,100).

The angle needs care at the wrap. Suppose the finger vector points at 170 degrees one frame and -170 the next. A plain subtraction would report -340, a huge jump backwards, when the fingers actually turned 20 degrees counter-clockwise. Using Mathf.DeltaAngle for both the per-frame and the since-start rotation returns 20 here, which is the shortest signed difference. For a quarter turn, (100,100) to (300,100) becoming (100,100) to (100,300), the accessor reports 90.

Scale has its own edge. If both fingers report nearly the same position at the start, dividing by that distance blows up or divides by zero. I add a minimum start distance constant of one pixel. Below it GetPinchScale returns 1, so a degenerate start reads as "no zoom" rather than infinity. Whenever no pinch is active, the distance and delta accessors return 0, the scale returns 1 and the angle accessors return 0. So a caller that forgets to check IsPinch gets neutral values. That matches how the slot accessors return false or Vector2.zero for an index outside the range.

GetPinchCenter also needs the pivot form that GetTouchPos already has. Copying the nine-case switch a second time would invite the two copies to drift. Instead I move the switch into a private static helper that returns the pivot offset. GetTouchPos(nIdx, pivot) becomes the touch position plus that offset, and GetPinchCenter(pivot) becomes the center plus the same offset. The switch cases, their integer division on Screen.width and Screen.height, and the default all stay as they are. The existing comment about an out-of-range index giving just the pivot offset moves with the return it describes and stays true. The new center overload behaves the same way: with no pinch it yields the bare offset. I document that rather than special-case it, so the two overloads agree.

Nothing existing changes for callers. IsTouch, IsTouchDown, GetTouchPos with and without a pivot, IsFlick and GetFlickDir return exactly what they return today. The pivot overload computes the same sum through the helper, and the per-slot updates in Update still run first and unchanged. GuardiansManager adds the component the same way. The header comment at the top describes Update, so it has to mention that Update now also derives the pinch from slots 0 and 1.

One point still has to be checked. I rely on IsDown being the held flag, as the comment on IsTouch states. Whether it is already true on the trigger frame decides whether the pinch starts on the frame the second finger lands or one frame later. Either way the start values are seeded on the first frame the new code sees both held, so the scale and angle baselines are consistent. The other assumption is that a slot keeps its finger when the other finger lifts. If TouchInput maps slots by touch order rather than finger id, slot 1 could become slot 0 when the first finger lifts. That only affects what happens after the pinch has already ended, because the end is detected the moment either slot stops being held.

A test should pin down several things. IsPinchStart and IsPinchEnd are each true for exactly one frame. Scale is exactly 1 on the start frame and 1.5 for the spread example above. The 170 to -170 crossing reports +20 rather than -340. A start with both fingers on the same point gives a scale of 1 instead of NaN or infinity. All queries return their neutral values when only slot 0, only slot 1, or neither is held. For the pivot refactor, a test should compare GetTouchPos(0, eScreenPivot.Center) against the old arithmetic, for example (540,960) on a 1080x1920 screen giving (0,0), so the move into the helper changes no result.

@@ -1,7 +1,9 @@
 /*
  * Scene-persistent singleton that tracks up to four touches and exposes them through static
  * accessors. Start builds one TouchInput per touch slot, and Update advances them all with the
- * frame's delta time, so every query reads flags computed once for the current frame. OpenKeyboard
+ * frame's delta time, so every query reads flags computed once for the current frame. After the
+ * touches, Update also derives a two-finger pinch from slots 0 and 1 (distance, scale, rotation
+ * and center), which the pinch accessors read for the same frame. OpenKeyboard
  * is a coroutine that opens the on-screen keyboard, reports its progress through a callback and
  * uses isOpenKeyboard to refuse a second keyboard while one is open. The remaining properties
  * forward directly to Unity's Input class.
@@ -17,6 +19,19 @@
 	/// outside 0 to 3.
 	/// </summary>
 	private const int TOUCH_INPUT_NUM = 4;
+
+	/// <summary>
+	/// ピンチ判定に使うタッチ番号. The pinch always pairs these two slots, so slots 2 and 3 never
+	/// take part in it.
+	/// </summary>
+	private const int PINCH_TOUCH_INDEX_0 = 0;
+	private const int PINCH_TOUCH_INDEX_1 = 1;
+
+	/// <summary>
+	/// ピンチ開始時の最小距離. A start distance below this gives a scale of 1 instead of a
+	/// ratio against an almost-zero distance.
+	/// </summary>
+	private const float PINCH_MIN_START_DISTANCE = 1.0f;
 
 
 	/// <summary>
@@ -62,6 +77,19 @@
 
 	// 入力変数
 	private TouchInput[]	touchInputs;
+
+	// ピンチ入力変数
+	// The values keep their last state while no pinch is active; the accessors return neutral
+	// values instead of reading them then.
+	private bool	isPinch;
+	private bool	isPinchPrev;
+	private float	pinchStartDistance;
+	private float	pinchPrevDistance;
+	private float	pinchDistance;
+	private float	pinchStartAngle;
+	private float	pinchPrevAngle;
+	private float	pinchAngle;
+	private Vector2	pinchCenter;
 
     /// <summary>
     /// スクリーンの四隅の種類
@@ -125,6 +153,43 @@
 			// Release stay visible until the next Update.
 			touchInputs[i].Update( Time.deltaTime );
 		}
+
+		// ピンチ更新. It runs after every slot so it reads this frame's held flags and positions.
+		UpdatePinch();
+	}
+
+	/// <summary>
+	/// ピンチ更新処理.
+	/// </summary>
+	private void UpdatePinch()
+	{
+		isPinchPrev = isPinch;
+		isPinch = touchInputs[PINCH_TOUCH_INDEX_0].IsDown() && touchInputs[PINCH_TOUCH_INDEX_1].IsDown();
+		if( !isPinch ){
+			return;
+		}
+
+		Vector2 pos0 = touchInputs[PINCH_TOUCH_INDEX_0].GetTouchPos();
+		Vector2 pos1 = touchInputs[PINCH_TOUCH_INDEX_1].GetTouchPos();
+		Vector2 diff = pos1 - pos0;
+		float distance = diff.magnitude;
+		// Screen y points up, so the angle grows counter-clockwise.
+		float angle = Mathf.Atan2( diff.y, diff.x ) * Mathf.Rad2Deg;
+		pinchCenter = ( pos0 + pos1 ) * 0.5f;
+
+		if( !isPinchPrev ){
+			// ピンチ開始フレーム: the start and previous values begin at the current ones.
+			pinchStartDistance = distance;
+			pinchPrevDistance = distance;
+			pinchStartAngle = angle;
+			pinchPrevAngle = angle;
+		}
+		else {
+			pinchPrevDistance = pinchDistance;
+			pinchPrevAngle = pinchAngle;
+		}
+		pinchDistance = distance;
+		pinchAngle = angle;
 	}
 
 	/// <summary>
@@ -302,6 +367,16 @@
     /// <returns>指定したピボットとの相対座標</returns>
     public static Vector2 GetTouchPos(int nIdx, eScreenPivot pivot)
     {
+        // For an out-of-range index, GetTouchPos gives Vector2.zero, so the result is just the
+        // pivot offset rather than zero.
+        return GetTouchPos(nIdx) + GetPivotOffset(pivot);
+    }
+
+    /// <summary>
+    /// スクリーン左下基準の座標を指定ピボット基準に変換するオフセットを取得する
+    /// </summary>
+    private static Vector2 GetPivotOffset(eScreenPivot pivot)
+    {
         Vector2 screenPos;
 
         switch (pivot)
@@ -324,9 +399,26 @@
             default:                        screenPos = Vector2.zero;                                           break;
         }
 
-        // For an out-of-range index, GetTouchPos gives Vector2.zero, so the result is just the
-        // pivot offset rather than zero.
-        return GetTouchPos(nIdx) + screenPos;
+        return screenPos;
+    }
+
+    /// <summary>
+    /// ピンチ中心座標の取得を行う
+    /// </summary>
+    public static Vector2 GetPinchCenter()
+    {
+        InputManager self = InputManager.Instance;
+        return ( self.isPinch ) ? self.pinchCenter : Vector2.zero;
+    }
+
+    /// <summary>
+    /// ピンチ中心座標の取得を行う( pivot : スクリーン座標のピボット )
+    /// </summary>
+    /// <returns>指定したピボットとの相対座標</returns>
+    public static Vector2 GetPinchCenter(eScreenPivot pivot)
+    {
+        // Like GetTouchPos, the result is just the pivot offset while no pinch is active.
+        return GetPinchCenter() + GetPivotOffset(pivot);
     }
 
 	/// <summary>
@@ -362,6 +454,71 @@
 		// direction.
 		return InputManager.Instance.touchInputs[nIdx].GetFlickDirVec();
 	}	
+
+	/// <summary>
+	/// ピンチ中か( タッチ0と1が両方押されている )
+	/// </summary>
+	public static bool IsPinch(){
+		return InputManager.Instance.isPinch;
+	}
+
+	/// <summary>
+	/// ピンチ開始の瞬間か
+	/// </summary>
+	public static bool IsPinchStart(){
+		return InputManager.Instance.isPinch && !InputManager.Instance.isPinchPrev;
+	}
+
+	/// <summary>
+	/// ピンチ終了の瞬間か( どちらかのタッチが離された )
+	/// </summary>
+	public static bool IsPinchEnd(){
+		return !InputManager.Instance.isPinch && InputManager.Instance.isPinchPrev;
+	}
+
+	/// <summary>
+	/// ピンチの二点間距離を取得
+	/// </summary>
+	public static float GetPinchDistance(){
+		InputManager self = InputManager.Instance;
+		return ( self.isPinch ) ? self.pinchDistance : 0.0f;
+	}
+
+	/// <summary>
+	/// 前フレームからの距離変化量を取得( 広げると正、狭めると負 )
+	/// </summary>
+	public static float GetPinchDelta(){
+		InputManager self = InputManager.Instance;
+		return ( self.isPinch ) ? self.pinchDistance - self.pinchPrevDistance : 0.0f;
+	}
+
+	/// <summary>
+	/// ピンチ開始時からの拡大率を取得
+	/// </summary>
+	public static float GetPinchScale(){
+		InputManager self = InputManager.Instance;
+		if( !self.isPinch || self.pinchStartDistance < PINCH_MIN_START_DISTANCE ){
+			return 1.0f;
+		}
+		return self.pinchDistance / self.pinchStartDistance;
+	}
+
+	/// <summary>
+	/// 前フレームからの回転量(度)を取得( 反時計回りが正 )
+	/// </summary>
+	public static float GetPinchAngleDelta(){
+		InputManager self = InputManager.Instance;
+		// DeltaAngle takes the shortest way, so crossing 180 degrees gives a small turn.
+		return ( self.isPinch ) ? Mathf.DeltaAngle( self.pinchPrevAngle, self.pinchAngle ) : 0.0f;
+	}
+
+	/// <summary>
+	/// ピンチ開始時からの回転量(度)を取得( 反時計回りが正 )
+	/// </summary>
+	public static float GetPinchAngle(){
+		InputManager self = InputManager.Instance;
+		return ( self.isPinch ) ? Mathf.DeltaAngle( self.pinchStartAngle, self.pinchAngle ) : 0.0f;
+	}
 
 	/// <summary>
     /// シェイクされているか
